An installation time that contains a fraction of a second does not survive being saved to the package dictionary and loaded again. The fraction is lost, so the loaded time no longer equals the time in the package's manifest, and an unchanged package looks as if it had been installed at another moment. A package entry should come back with exactly the installation time it was saved with. Dictionary files that already exist must still load as they do now, the readable time text must stay as it is, and an entry with damaged time data must still be rejected.

The fault is in how AppendTo stores the time. It sets the inner text of the InstallationTime element to InstallationTime.ToString(CultureInfo.InvariantCulture), which is the general date and time pattern of the invariant culture. That pattern ends at whole seconds. A DateTime counts in ticks of a hundred nanoseconds, so anything below the second is dropped without any sign of it.

Create then parses that text with DateTime.TryParse. The parse succeeds, since nothing is wrong with the text, and the method hands back a PackageInfo whose time is slightly earlier than the one saved. The header comment says the values are written in a form Create parses back, which is true of the syntax but not of the value.

This matters because of how the time is used. I know that the package dictionary decides whether a package matches by comparing packageInfo.InstallationTime with the manifest's InstallationInfo.InstallationTime using ==. That operator compares ticks, so a difference of one tick is as bad as a difference of a year. For a manifest time with a fraction, the comparison holds while the entry is fresh in memory and fails once the entry has gone through the file. Whether real manifests carry fractions still has to be checked, but a time taken from the system clock probably does.

Take 4 March 2021, 10:20:30.1234567. At present the element holds 03/04/2021 10:20:30, and Create returns 10:20:30.0000000, which is 1234567 ticks short, so the comparison is false. With the new behaviour the element holds the same text plus a SubSecondTicks attribute with the value 1234567, and Create returns 10:20:30.1234567. The comparison is then true.

The obvious remedy is to switch the text to the round-trip format "o". I decide against it because it changes text that sits in saved files and that other readers may rely on. It also brings in a second problem: for a local time that format includes an offset, and reading it on a machine set to another time zone can move the clock value, which would break a comparison on ticks in a new way.

Rounding the time to whole seconds when a PackageInfo is built is the other candidate. It would make the saved and loaded values agree with each other, but the comparison has the manifest's own unrounded time on its other side. The mismatch would then appear at once instead of after a reload. The fraction has to be kept, not discarded earlier.

So I leave the text alone and put the missing part beside it as an attribute on the same element. A reader that only looks at the inner text gets exactly what it gets today, because attributes do not contribute to InnerText. I store only the ticks past the whole second, not the full tick count, so that the text and the attribute can never name two different moments. If someone corrects the readable time by hand, the correction takes effect and the attribute still only refines it.

When the fraction is zero, I write no attribute. An entry with a time of exactly 10:20:30 therefore produces the same XML as before, and the absence of the attribute has one simple meaning: there is nothing to add to the text. That is also the right reading for entries saved earlier, so they need no conversion and no version marker.

Older entries cannot regain a fraction that was never stored. They load with the whole-second time just as they do now, and for a manifest with a fraction the comparison still fails until the entry is saved again from the manifest. I see no honest way around that. Treating times within one second of each other as equal would belong to the comparison, and it would blur the difference between two real installations.

A damaged attribute needs a decision. Create already ends with null on the first field that is empty or unparsable, and I apply the same rule here instead of quietly falling back to the whole second. The value must consist of digits only, so NumberStyles.None is the right choice: it refuses signs, blanks and separators. It must also be smaller than TimeSpan.TicksPerSecond. A value of 10000000 is a full second and would shift the readable time, so that entry is rejected, while 9999999 is accepted.

There is one more corner in combining the two parts. DateTime.TryParse accepts a fraction in the text, so an entry edited by hand could hold 10:20:30.5 along with an attribute. Adding the ticks on top would count two fractions, and close to DateTime.MaxValue it could even throw. I therefore take the text's own fraction off before adding the stored one, which keeps the result inside the second that the text names. Without the attribute, a fraction in the text is honoured as it is today.

I leave the Kind of the time as it is. The text carries no zone marker, so a time written from UTC is read back as unspecified, and AddTicks keeps whatever kind the parse gave. Since == on DateTime ignores Kind, this has no effect on the match, and carrying it along would be a separate change with its own questions.

Reading now takes several steps, so I move it out of Create into a helper that reports success as a bool, and I put the writing in a matching helper next to it. The two halves of the layout then sit together and share the attribute name and the calculation of the fraction. The order of the checks in Create does not change: the time is still examined after the version and before the element name. The comments on the layout, on Create and on AppendTo need to mention the optional attribute as well.

A test should append an entry whose time ends in .1234567, pass the resulting element to Create and assert equality of the times, not of formatted strings. It should also assert that the inner text is still 03/04/2021 10:20:30. Further cases worth pinning are a whole-second time that yields no attribute, an element without the attribute that still loads, a fraction of 1 tick and one of 9999999, and null for an attribute that is empty, negative, not a number or equal to 10000000.

@@ -4,8 +4,11 @@
  * arguments, from a PackageManifest, or from Create, which parses an element and returns null
  * instead of throwing on any bad field. AppendTo writes the inverse layout: the element name
  * carries the type, and three child elements carry the values in a form Create parses back (braced
- * Guid, invariant-culture time). Only library, device description and FAST profile types survive
- * this round trip, because PackageType.None is neither written nor read.
+ * Guid, invariant-culture time). The time text ends at whole seconds, so an attribute on the same
+ * element holds the remaining ticks; with it the installation time is read back exactly, which
+ * matters because it is compared with the time in the manifest. Only library, device description
+ * and FAST profile types survive this round trip, because PackageType.None is neither written nor
+ * read.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,13 @@
         private const string DevicePackageElementName = "DevicePackage";
         private const string ProfilePackageElementName = "ProfilePackage";
 
+        /// <summary>
+        /// Optional attribute of the InstallationTime element. It holds the ticks past the whole
+        /// second given by the element text. Entries without it are valid and mean that there is
+        /// nothing to add to the text.
+        /// </summary>
+        private const string SubSecondTicksAttributeName = "SubSecondTicks";
+
         #endregion
 
         #region Constructors
@@ -95,6 +105,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Kept with full tick precision, also across AppendTo and Create. Only entries saved
+        /// without the sub-second attribute are limited to what their time text says.
+        /// </summary>
         public DateTime InstallationTime
         {
             get;
@@ -117,7 +131,9 @@
         /// partly filled object never escapes. For example, &lt;Version&gt;1&lt;/Version&gt; fails
         /// because Version.TryParse needs at least a major and a minor part, while 1.2 passes.
         /// SelectSingleNode is given a relative name, so only direct children called Id, Version
-        /// and InstallationTime count.
+        /// and InstallationTime count. The sub-second attribute of InstallationTime is the one
+        /// optional part: when it is absent the time text is used alone, but when it is present
+        /// and invalid the entry is rejected like any other bad field.
         /// </summary>
         public static PackageInfo Create(XmlElement packageInfoElement)
         {
@@ -132,11 +148,8 @@
             else if (Version.TryParse(innerText, out var version)) packageInfo.Version = version;
             else return null;
 
-            innerText = packageInfoElement.SelectSingleNode(InstallationTimeElementName)?.InnerText;
-            if (string.IsNullOrEmpty(innerText)) return null;
-            else if (DateTime.TryParse(innerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var installationTime))
-                packageInfo.InstallationTime = installationTime;
-            else return null;
+            if (!TryReadInstallationTime(packageInfoElement, out var installationTime)) return null;
+            packageInfo.InstallationTime = installationTime;
 
             switch (packageInfoElement.Name)
             {
@@ -159,6 +172,11 @@
             return packageInfo;
         }
 
+        /// <summary>
+        /// Appends this package to parent as one element that Create can read back. The time is
+        /// written as readable text plus, when it has a fraction of a second, the attribute that
+        /// keeps this fraction.
+        /// </summary>
         public void AppendTo(XmlDocument doc, XmlElement parent)
         {
             XmlElement packageNode;
@@ -194,11 +212,80 @@
             versionNode.InnerText = Version.ToString();
             packageNode.AppendChild(versionNode);
 
+            packageNode.AppendChild(CreateInstallationTimeNode(doc, InstallationTime));
+
+            parent.AppendChild(packageNode);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Writes the time in the layout that TryReadInstallationTime expects. The text stays in
+        /// the invariant general format, which drops everything below one second, so the dropped
+        /// ticks go into the attribute. A time on a whole second gets no attribute.
+        /// </summary>
+        private static XmlElement CreateInstallationTimeNode(XmlDocument doc, DateTime installationTime)
+        {
             XmlElement installationTimeNode = doc.CreateElement(InstallationTimeElementName);
-            installationTimeNode.InnerText = InstallationTime.ToString(CultureInfo.InvariantCulture);
-            packageNode.AppendChild(installationTimeNode);
-
-            parent.AppendChild(packageNode);
+            installationTimeNode.InnerText = installationTime.ToString(CultureInfo.InvariantCulture);
+
+            var subSecondTicks = GetSubSecondTicks(installationTime);
+            if (subSecondTicks != 0)
+            {
+                installationTimeNode.SetAttribute(
+                    SubSecondTicksAttributeName,
+                    subSecondTicks.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return installationTimeNode;
+        }
+
+        /// <summary>
+        /// Returns false when the element is missing or empty, when its text is no time, or when
+        /// the sub-second attribute is present but invalid.
+        /// </summary>
+        private static bool TryReadInstallationTime(XmlElement packageInfoElement, out DateTime installationTime)
+        {
+            installationTime = default(DateTime);
+
+            var installationTimeNode = packageInfoElement.SelectSingleNode(InstallationTimeElementName) as XmlElement;
+            var innerText = installationTimeNode?.InnerText;
+            if (string.IsNullOrEmpty(innerText)) return false;
+
+            if (!DateTime.TryParse(innerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedTime))
+                return false;
+
+            // Entries on a whole second and entries from older files have no attribute.
+            if (!installationTimeNode.HasAttribute(SubSecondTicksAttributeName))
+            {
+                installationTime = parsedTime;
+                return true;
+            }
+
+            var ticksText = installationTimeNode.GetAttribute(SubSecondTicksAttributeName);
+            if (!TryParseSubSecondTicks(ticksText, out var subSecondTicks)) return false;
+
+            // A fraction in the text itself is replaced, not added to, so the result always stays
+            // within the second that the text names.
+            installationTime = parsedTime.AddTicks(subSecondTicks - GetSubSecondTicks(parsedTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, and only values below one full second, because a larger
+        /// value would contradict the time text.
+        /// </summary>
+        private static bool TryParseSubSecondTicks(string text, out long subSecondTicks)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out subSecondTicks)
+                && subSecondTicks < TimeSpan.TicksPerSecond;
+        }
+
+        private static long GetSubSecondTicks(DateTime time)
+        {
+            return time.Ticks % TimeSpan.TicksPerSecond;
         }
 
         #endregion
